Holding or releasing a die makes it jump straight between the unheld and held rows on the next update. There is no motion to show which die the player just tapped, and a quick second tap simply flips it back. A resting die that changes position should glide to its new row over a short, easing motion. A reversed tap should turn it around smoothly from wherever it is. The roll bounce, the hidden wait before a roll and the first placement must still land exactly where they do today. Subclasses should be able to keep the instant move.

Today the vertical position of a die comes from one of two places in Update. While state is "ROLLING", Y is BaseY minus the current entry of rollingYOffsets. In every other state, including the hidden "ROLLINGWAIT" and the empty resting state, the else branch assigns Y = BaseY on every tick. BaseY asks the theme for "DieSlotPos." + slot + "." + Held. When Held flips, the Y the theme hands back flips with it, and the very next Update writes the new value. The die teleports from one row to the other in a single frame.

Nothing else about a hold moves. The face stays the same, and X comes from the unheld slot position whatever the hold state, as the Slot setter comment says. That one-frame jump is the only visible sign that the player's tap landed on this die. The sprite already animates the roll bounce with care, so the rest move is the odd one out.

What I want is a short slide for a resting die whose target Y changes. I won't watch Held directly. I'll watch the value BaseY returns. BaseY is virtual, and the menu and game-over subclasses probably override Held or BaseY to run without a real die. Comparing targets works for every subclass without knowing why the target moved, and it never reads die itself. The sprite remembers the resting target it last settled on. When BaseY returns something different, a slide starts from where the die is drawn now toward the new target.

"Where the die is drawn now" is dimensions.Y, the same value Render already uses to place the shadow and the highlight. Taking the start point from it, not from the old target, matters when the player taps twice in quick succession. The second change starts from the half-way position and turns the die around. Starting from the old target would make it jump back first.

I'll use an ease-out curve. The die starts quickly and settles gently, which reads better than linear motion for a short move. I'll keep it in integer arithmetic with a long intermediate so the products cannot overflow. The fraction covered is (duration² − remaining²) / duration², where remaining is the duration minus the elapsed milliseconds. The result is from + (to − from) × covered / span, truncated the way C# integer division truncates.

A worked example uses a die whose unheld Y is 200 and held Y is 160, with the default 150 ms slide. Under the present lines, the tick after the hold sets Y to 160 at once. Under the new lines, that tick keeps the die at 200 because the slide has just begun. Fifty milliseconds later remaining is 100 and span is 22500, so covered is 12500. The offset is −40 × 12500 / 22500, which is −22, and the die sits at 178. At 100 ms remaining is 50 and covered is 20000. The offset becomes −35 and Y is 165. Once the elapsed time reaches 150 ms the slide ends and Y is exactly 160, the same resting value as before.

Several cases must keep snapping. First comes the first Update after construction. The sprite's Y may not have been set yet, and sliding in from there would sweep the die across the screen. A flag that starts false makes the first resting tick adopt BaseY outright.

The second is the bounce. Each tick while "ROLLING", the rolling branch resets the resting target to BaseY and cancels any slide. On the tick where rollFrm reports Done and state is cleared, the resting branch then finds the target unchanged and returns it directly. The die lands on its resting place exactly as it does now.

The third is "ROLLINGWAIT". The die isn't rendered then, so there's no point animating it. Snapping there also stops a hold that changed during the wait from playing out as a stale slide once the die reappears. Roll() itself cancels any slide in progress, so a die that starts a roll mid-slide doesn't keep its half-finished motion.

The Slot setter is the last snapping case. X jumps there immediately, and I'm deliberately not animating X. FarkleCard probably hit-tests and reorders dice by slot right after assigning Slot = Die.ID, so X must be correct as soon as the setter returns. If Y slid while X jumped, the die would move along a diagonal. So the setter clears the known-target flag, and the next resting tick takes the new slot's Y outright.

A subclass that overrides Slot without calling the base setter would not get that reset. It would see a slide if the new slot's Y differs. That still has to be checked against the two subclasses, but probably the slot rows share a Y anyway.

I also considered modelling the slide as a new state string such as "SLIDING". Render draws the shadow or highlight only when state is not "ROLLING", and it returns early for "ROLLINGWAIT". Subclasses probably compare state too, and FarkleCard drives rolls through Roll() and the state that follows. Another state value would leak into all of those checks. Keeping the slide in plain fields alongside the existing states means Render and every caller behave as before. The shadow or the highlight simply follows the moving die because they draw at dimensions.

The duration lives in a static slideTimeMS of 150, read through a protected virtual SlideTimeMS, in the same pattern as RandomFaceIndex, FaceIndex, Held, CanHold and BaseY. A subclass such as the menu dice can return 0, and a zero or negative duration adopts the new target immediately, which is today's behaviour. The duration is captured when a slide begins, so an override that changes mid-slide can't make the elapsed time overshoot oddly.

Other parts of Update keep their present behaviour. The held-row image choice through img.SrcY still switches on the tick Held changes. The face still comes from FaceIndex in the resting branch. The shared highlight still advances from the slot-0 sprite. No public member changes shape. Die, Slot, Roll and Update keep their signatures, and every existing caller gets the same final positions, reached over a short glide only when a resting die changes target.

A test should pin down a few things. The first Update places the die exactly at BaseY. A change of the resting target yields strictly intermediate Y values and ends exactly on the new target once SlideTimeMS has elapsed. Reversing the target mid-slide continues from the current drawn Y. After Roll and its bounce, the resting Y equals BaseY on the tick state clears, with no slide. A subclass returning 0 from SlideTimeMS moves in one tick.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The Dice image has two rows of square faces. The lower row is shown for a die that is held
 	/// and cannot be held.
+	/// When the resting position of a die changes, such as on holding or releasing it, the die
+	/// slides to its new Y with a short ease-out instead of jumping there.
 	/// </summary>
 	public class DieSprite : ImageSprite
 	{
@@ -23,6 +25,24 @@
 		/// </summary>
 		static int[] rollingYOffsets = {32,28,16,0, 16,10,0, 8};
 		static EgImage dieShadow = null;
+		/// <summary>
+		/// Time for a resting die to slide to a new resting Y, such as between its unheld and
+		/// held positions. 0 or less moves it at once.
+		/// </summary>
+		static int slideTimeMS = 150;
+		/// <summary>
+		/// The resting Y the die is at or sliding toward.
+		/// </summary>
+		int restingTargetY;
+		/// <summary>
+		/// False until the die has a resting Y, so the first placement and slot changes snap
+		/// instead of sliding.
+		/// </summary>
+		bool restingYKnown = false;
+		bool sliding = false;
+		int slideFromY;
+		int slideElapsedMS;
+		int slideDurationMS;
 		FarkleDie die;
 
 		static DieSprite()
@@ -90,6 +110,10 @@
 				
 				// set the X position based on theme
 				X = FarkleTheme.Current.GetPoint("DieSlotPos." + slot + "." + false).X;
+
+				// X jumps to the new slot, so Y snaps with it rather than sliding on its own
+				restingYKnown = false;
+				sliding = false;
 			}
 		}
 
@@ -98,6 +122,8 @@
 			rollingWaitDelay.Reset(delay);
 			// The die is hidden until delay ms have passed.
 			state = "ROLLINGWAIT";
+			// a roll takes over the position, so a slide in progress is dropped
+			sliding = false;
 		}
 
 		protected virtual int RandomFaceIndex
@@ -139,6 +165,81 @@
 			{
 				return FarkleTheme.Current.GetPoint("DieSlotPos." + slot + "." + Held).Y;
 			}
+		}
+
+		protected virtual int SlideTimeMS
+		{
+			get
+			{
+				return slideTimeMS;
+			}
+		}
+
+		/// <summary>
+		/// Puts the die straight on its resting Y with no slide.
+		/// </summary>
+		void SnapToRest()
+		{
+			restingTargetY = BaseY;
+			restingYKnown = true;
+			sliding = false;
+		}
+
+		/// <summary>
+		/// Returns the Y for a die that is not bouncing, starting or advancing a slide when the
+		/// resting Y has changed.
+		/// </summary>
+		int RestingY(int ticks)
+		{
+			int target = BaseY;
+			if (restingYKnown == false)
+			{
+				SnapToRest();
+				return restingTargetY;
+			}
+
+			if (target != restingTargetY)
+			{
+				int duration = SlideTimeMS;
+				restingTargetY = target;
+				if (duration <= 0)
+				{
+					sliding = false;
+					return restingTargetY;
+				}
+
+				// Start from where the die is drawn now, so a reversed hold turns around mid-slide.
+				slideFromY = dimensions.Y;
+				slideElapsedMS = 0;
+				slideDurationMS = duration;
+				sliding = true;
+				return slideFromY;
+			}
+
+			if (sliding == true)
+			{
+				slideElapsedMS += ticks;
+				if (slideElapsedMS >= slideDurationMS)
+				{
+					sliding = false;
+					return restingTargetY;
+				}
+
+				return EaseOut(slideFromY, restingTargetY, slideElapsedMS, slideDurationMS);
+			}
+
+			return restingTargetY;
+		}
+
+		/// <summary>
+		/// Quadratic ease-out from one Y to another: fast at first, settling at the end.
+		/// </summary>
+		static int EaseOut(int from, int to, int elapsedMS, int durationMS)
+		{
+			long remaining = durationMS - elapsedMS;
+			long span = (long)durationMS * durationMS;
+			long covered = span - (remaining * remaining);
+			return from + (int)((to - from) * covered / span);
 		}
 
 		public override void Update(int ticks)
@@ -162,12 +263,13 @@
 				if (rollFrm.Done == true)
 				{
 					// Cleared before the check below, so this last tick already draws the resting
-					// face.
+					// face, on a resting Y the bounce kept snapped so there is no slide.
 					state = "";
 				}
 			}
 
-			// bounce the die while rolling, showing a random face when it touches down
+			// bounce the die while rolling, showing a random face when it touches down, and
+			// otherwise slide it to its resting Y when that changes
 			if (state == "ROLLING")
 			{
 				Y = BaseY - rollingYOffsets[rollFrm.CurrentFrameNumber];
@@ -175,10 +277,19 @@
 				{
 					img.SrcX = RandomFaceIndex * Image.Height;
 				}
+
+				// the bounce owns Y, so the die lands on its resting Y without a slide
+				SnapToRest();
 			}
 			else
 			{
-				Y = BaseY;
+				if (state == "ROLLINGWAIT")
+				{
+					// the die is hidden while waiting, so it takes its resting Y without a slide
+					SnapToRest();
+				}
+
+				Y = RestingY(ticks);
 				
 				// set the die face image
 				img.SrcX = FaceIndex * img.Height;
